The selectable connector between StarPoint and EndPoint only follows its ends while the component believes a mouse or VR drag is going on. If an end moves in any other way, the cylinder and the arrow stay behind at the old place, so the line looks wrong and is hard to pick. Before the first drag only the cylinder's length is set, not its position or direction, and the arrow is not placed at all. The connector should match its two ends from the start and whenever either of them moves, whatever moves it. Dragging must keep working as it does now.

The connector has two visible parts to keep in step with its ends: the ForSelect cylinder, which belongs at StarPoint facing EndPoint with a z scale of fifty times the distance, and the JianTou arrow, which belongs at the midpoint. SetGuangXianAndCollid does all of that correctly. The weakness lies in when it is called. LateUpdate calls it only while SetGuangXian is true, plus once on a release, so the alignment depends on the component guessing correctly from input that somebody is dragging an end.

That guess has holes. On a VR trigger press the flag is set only when ShowLine.UseObj is this line's own EndPoint, so a StarPoint grabbed with the controller never starts the following. On a mouse press a raycast has to hit something on the IgnoreCollider layer with the GuangXian tag, and that something has to be EndPoint unless ForSelect is itself on that layer. Any movement that comes from another script, an animation or a physics step goes through neither path, and the connector stays where it was.

The end of a drag is fragile as well. The flag is cleared only if EndPoint or ForSelect is on the IgnoreCollider layer at the moment of release. The VR press does not check any layer, so a press and release with both objects on other layers leaves the flag set, and the alignment then runs every frame until some later release happens to pass the check. That is mostly harmless to look at, but it shows that the flag does not really mean that a drag is in progress.

The third gap is at startup. Awake computes the distance and writes the cylinder's z scale, but it neither moves nor turns the cylinder, and it does not touch the arrow. Unless the prefab happens to be authored with both pieces already aligned, the line is wrong until the first interaction.

What the connector actually depends on is the two positions, so I want to react to those directly. I remember the positions used by the last alignment, compare them with the current ones at the end of LateUpdate, and realign when either differs. The mouse raycast, both release branches and the flag then have nothing left to do, because their only effect is to decide when to call SetGuangXianAndCollid. The VR press still has to enable the TCControler, so that block stays and only loses the flag.

The code suggests two other ways. One is to widen the picking conditions, for instance by accepting StarPoint on a trigger press, but that adds more input cases and still misses movement that no input in this component explains. The other is to call SetGuangXianAndCollid unconditionally every frame. It would be correct, but it writes transforms for every idle line in the scene, and those pieces probably carry colliders that would be updated for nothing. Two position comparisons per frame are a cheap way to avoid that.

Take StarPoint at (0, 0, 0) and EndPoint at (0.2, 0, 0). Today Awake gives the cylinder a z scale of 10 and leaves its rotation as authored. If a script then puts EndPoint at (0.4, 0, 0) without a press, the scale stays 10 and the arrow stays wherever it was. With the new behaviour Awake also turns the cylinder towards EndPoint and puts the arrow at (0.1, 0, 0), and the next LateUpdate after the move gives a scale of 20 with the arrow at (0.2, 0, 0).

For an ordinary mouse drag over the same distance the result is the same as now. Today the flag is set on the press and every frame realigns, including frames where nothing moves. In future only the frames in which EndPoint has moved do so, and they reach the same scale of 20 and the same midpoint. If the last movement happens in another LateUpdate that runs after this one, it is picked up one frame later, since the comparison is still pending then and no release can cut it off.

The stored positions have to be written inside SetGuangXianAndCollid itself rather than in LateUpdate. The method is public, so other code probably calls it after placing the ends, and such a call should count as an alignment too. Comparing against the last alignment and not the previous frame also matters because Vector3 inequality in Unity is approximate, with a tolerance of about 0.00001 units. A very slow movement adds up until it passes that tolerance, and the remaining error in scale is around 0.0005.

Moving the whole object moves both ends in world space and therefore triggers a realignment, which puts the pieces back where their parent has already carried them. Scaling a parent during play is different: the scale is computed from the world distance but written to localScale, so the cylinder would be scaled twice. A drag on a scaled parent already gives that result today, but now it would show without a drag. Whether anything scales these objects at runtime still has to be checked; I leave the formula alone, because its factor of fifty may well be tuned to the existing prefabs.

Two smaller consequences are worth knowing. Awake now needs the JianTou child to exist, where until now a missing arrow would only fail at the first drag; the prefabs should be checked for that, though a connector without its arrow is already broken. Mouse presses no longer need Camera.main in this component, since the ray is gone. The header comment and the comment at the trigger press both describe the flag, so they have to describe position tracking instead, and the explanation of the scale factor belongs beside the one remaining place that computes it.

A play mode test should build the four children, check position, direction and scale right after Awake, then move EndPoint and StarPoint separately from code and check again a frame later. It should also call SetGuangXianAndCollid directly after a move and confirm that the pieces stay put on the next frame. A further case should disable the component, move an end, enable it again and expect the connector to catch up, which follows from comparing with the last aligned positions.

@@ -1,10 +1,11 @@
 /*
  * Keeps a selectable connector between the StarPoint and EndPoint children. The transparent
  * ForSelect cylinder sits at StarPoint, faces EndPoint and is stretched in z by their distance
- * times 50, while the JianTou arrow sits at their midpoint facing EndPoint. LateUpdate sets
- * SetGuangXian when a VR trigger press or a mouse click picks a GuangXian-tagged end. While the
- * flag is set it realigns both pieces through SetGuangXianAndCollid every frame, and on release it
- * realigns once more and clears the flag.
+ * times 50, while the JianTou arrow sits at their midpoint facing EndPoint. Both pieces are
+ * aligned in Awake. After that LateUpdate compares the two ends with the positions of the last
+ * alignment and calls SetGuangXianAndCollid whenever either has moved, no matter whether the
+ * mouse, a VR controller or another script moved it. A VR trigger press on EndPoint also enables
+ * its TCControler.
  */
 using UnityEngine;
 /// <summary>
@@ -19,14 +20,13 @@
 	private GameObject Obj;
 
 	private float ForSelectScall;
-	//是否在发光
-	private bool SetGuangXian;
+	//上一次对齐时两个端点的世界坐标
+	// World positions of the two ends at the last alignment, written by SetGuangXianAndCollid.
+	private Vector3 StarPosition;
+	private Vector3 EndPosition;
 
 	private bool ChongZhi;
 
-	private Ray ray;
-	private RaycastHit hit;
-	private LayerMask Mask;
 	private bool Is2D;
 
 
@@ -40,22 +40,20 @@
 		JianTou = Lab3D.GetChildGameObjectStartsWith(gameObject, "JianTou");//另外的旋转体，也就是箭头
 		StarPoint = Lab3D.GetChildGameObjectStartsWith(gameObject, "StarPoint");//开始点
 		EndPoint = Lab3D.GetChildGameObjectStartsWith(gameObject, "EndPoint");//结束点
-		// For example, points 0.2 units apart give a z scale of 10.
-		ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;//侧边框的缩放比例为距离每次先把他乘上一个比例，不然本来距离就短的话不好点，容易找不到
-		ForSelect.transform.localScale = new Vector3(1, 1, ForSelectScall);
+		// Align everything now, so the connector is right before anyone touches it.
+		SetGuangXianAndCollid();
 	}
 	void LateUpdate()
 	{
 		if (ShowLine.TriggerPressedThisFrame)
 		{
-			// The press must be on this line's own EndPoint. Enabling its TCControler and setting
-			// the flag makes the connector follow it from this frame on.
+			// The press must be on this line's own EndPoint. Enabling its TCControler is all that
+			// is needed here; the connector follows as soon as EndPoint moves.
 			if (ShowLine.UseObj != null && ShowLine.UseObj == EndPoint && ShowLine.UseObj.tag == "GuangXian")
 			{
 				Obj = ShowLine.UseObj;
 				TC = ShowLine.UseObj.GetComponent<TCControler>();
 				((TC).enabled) = true;
-				SetGuangXian = true;
 			}
 		}
 		// If this object is on the IgnoreCollider layer, EndPoint is shown and clickable. If
@@ -74,47 +72,29 @@
 			(((EndPoint.GetComponent<MeshRenderer>())).enabled) = false;
 			((EndPoint.GetComponent<SphereCollider>()).enabled) = false;
 		}
-		if (Input.GetMouseButtonDown(0))
-		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			//射线碰撞到看不见的平面
-			Mask = 1 << LayerMask.NameToLayer("IgnoreCollider");
-			if (Physics.Raycast(ray, out hit, 1000, Mask.value))
-			{
-				if (hit.collider.gameObject == EndPoint || ForSelect.layer == LayerMask.NameToLayer("IgnoreCollider"))
-				{
-					if (hit.collider.gameObject.transform.tag == "GuangXian")
-					{
-						SetGuangXian = true;
-					}
-				}
-			}
-		}
-		else if (Input.GetMouseButtonUp(0) && (EndPoint.layer == LayerMask.NameToLayer("IgnoreCollider") || ForSelect.layer == LayerMask.NameToLayer("IgnoreCollider")))
-		{
-			// The connector is realigned once before the flag is cleared, so it matches EndPoint's
-			// final position.
-			SetGuangXianAndCollid();
-			SetGuangXian = false;
-		}
-		else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame)
-		{
-			if (EndPoint.layer == LayerMask.NameToLayer("IgnoreCollider") || ForSelect.layer == LayerMask.NameToLayer("IgnoreCollider"))
-			{
-				SetGuangXianAndCollid();
-				SetGuangXian = false;
-			}
-		}
-		if (SetGuangXian)
+		// Only the positions of the ends matter here, not what moved them. A move made after this
+		// check is picked up in the next frame.
+		if (EndsMoved())
 		{
 			SetGuangXianAndCollid();
 		}
 	}
+	// Compares with the last alignment and not with the last frame, so that very slow movement adds
+	// up and is still noticed.
+	private bool EndsMoved()
+	{
+		return StarPoint.transform.position != StarPosition || EndPoint.transform.position != EndPosition;
+	}
 	public void SetGuangXianAndCollid()
 	{
+		// Remember what this alignment is based on; EndsMoved compares against it.
+		StarPosition = StarPoint.transform.position;
+		EndPosition = EndPoint.transform.position;
 		//设置碰撞和光
 		ForSelect.transform.position = StarPoint.transform.position;
 		ForSelect.transform.LookAt(EndPoint.transform);//设置他始终朝向结束点
+		//侧边框的缩放比例为距离每次先把他乘上一个比例，不然本来距离就短的话不好点，容易找不到
+		// For example, points 0.2 units apart give a z scale of 10.
 		ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;
 		ForSelect.transform.localScale = new Vector3(1, 1, ForSelectScall);
 		JianTou.transform.position = (StarPoint.transform.position + EndPoint.transform.position) / 2;//设置始终位于两个点中心
